The boolean code for castable-to-list always includes a test and a branch for an empty operand, even when static analysis already shows that the operand yields exactly one value. Leave that handling out in such cases, so the generated methods are smaller. Results must not change, including those for operands that may be empty.

At present compileToBoolean compiles the operand to an item, casts it to AtomicValue, and then always emits the same handling for emptiness: duplicate the item, test it for null, pop it, push the value of isAllowEmpty and jump to the end label. Nothing here asks whether the operand can be empty at all. For something like a string literal the null branch is dead code, and the generated method still carries it.

The expression already knows its static cardinality, so I ask Cardinality.allowsZero about baseExpr.getCardinality() and emit the test only when the answer is true. The tempting alternative is to decide on isAllowEmpty, but that answers a different question: when it is false, an empty operand still has to produce false and not fall through to the conversion. The flag says what an empty value gives, while the cardinality says whether one can occur.

Take an operand that is the literal "1 2 3". Today its code contains the dup, the null test, the pop, the pushed flag and the jump; with the change, the cast is followed directly by the loading of the list type. For an optional operand that turns out empty with isAllowEmpty false, both versions push false and jump to the end. In both shapes one AtomicValue is on the stack when the list type is loaded, so the swap after it works as before. The notnull label is only needed inside the conditional part, so I create it there and never leave a label that is created but not placed. The end label stays outside, since it probably marks the common exit further on.

The change trusts the static cardinality: an operand that claims one value but delivers null would no longer take the allow-empty path. That would probably be a fault in the operand's own analysis. Tests should cover a literal operand with castable and non-castable content, and an optional operand, both empty and non-empty, under each allow-empty setting.

@@ -49,19 +49,24 @@
         Generator gen = compiler.getCurrentGenerator();
         GeneratedMethodInfo method = compiler.getCurrentMethod();
         ExpressionCompiler.visitAnnotation(compiler, "CastableToList-boolean");
-        LabelInfo notnull = method.newLabel("NotNull-CastableList");
+        // The static cardinality tells whether the operand can deliver no item at all.
+        bool canBeEmpty = Cardinality.allowsZero(baseExpr.getCardinality());
         LabelInfo end = method.newLabel("end-CastableList");
         ConversionRules rules = compiler.getConfiguration().getConversionRules();
         compiler.compileToItem(baseExpr);
-        // The item is cast to AtomicValue and duplicated, so the null test leaves a copy for the
-        // non-empty path.
+        // The item is cast to AtomicValue. Only an operand that can be empty needs the null test,
+        // which works on a duplicate so that a copy is left for the non-empty path.
         gen.checkClass(ClassLiteral<AtomicValue>.Value);
-        gen.dup();
-        gen.ifNonNull(notnull.label());
-        gen.pop();
-        gen.push(cexpr.isAllowEmpty());
-        gen.goTo(end);
-        method.placeLabel(notnull);
+        if (canBeEmpty)
+        {
+            LabelInfo notnull = method.newLabel("NotNull-CastableList");
+            gen.dup();
+            gen.ifNonNull(notnull.label());
+            gen.pop();
+            gen.push(cexpr.isAllowEmpty());
+            gen.goTo(end);
+            method.placeLabel(notnull);
+        }
         ExpressionCompiler.allocateStatic(compiler, target);
         // The swap places the ListType below the value, giving the receiver-then-arguments order
         // getTypedValue needs: target, string, resolver, rules.
